The reset test is named for the lessons showing again, but it only checks that the Garage1 flag is cleared. It never checks that the lesson opens on the first garage visit, or that it opens again after the reset. A garage that ignored the flag would still pass. The test should follow the lesson through the whole cycle: shown, reset, shown again.

Today the reset test opens the shop and waits for "State: Garage". It asserts that HasShownTutorial(Garage1) is true, sends two backs, and returns to the title. There it clicks mBtnOptions, mBtnCheats and mBtnReset, then asserts that the flag is false. Every lesson check is on TutorialManager's bookkeeping. Nothing looks at mUIManager.mTutorial, the object the player actually sees. The progress test does check that the lesson stays hidden when the flag was saved, but no test checks the opposite: that it appears when the flag is clear. Suppose the garage stopped consulting the flag and always kept the lesson hidden. The progress test would still pass, and so would this one.

I want the test to pin the visible behaviour on both visits. On the first garage visit I assert that the lesson object is active. That also explains why the existing sequence needs two backs: the first closes the lesson and the second leaves the garage. After the reset, I back out of the cheat menu and options the same way the progress test does, with "touch 10 10", "release", "click mBtnExit" and "frames 30". I open the shop again, wait for the garage, and assert that the lesson is active again and that Garage1 is marked as shown once more. Then I close the lesson and return to the title, which ends the run in the same state the test started from.

I considered starting a second GameRun on game.DataPath and checking the lesson there. The existing comment says the reset takes effect "with no restart needed", though, and whether the reset is written to the save file straight away is a separate question. The in-run revisit tests what the comment promises, and it stays inside this one run. I also keep the current false assertion right after mBtnReset, so no check is loosened.

Some things still need care. RunUntil probably waits for new output, since the progress test waits for "State: Title" in a run that began at the title. That means waiting for "State: Garage" a second time should really wait for the second visit. The reset probably opens no confirmation box, because the existing assertion runs directly after the click. That makes the exit sequence borrowed from the progress test fit. I hold the lesson's GameObject in a local, so the same object is checked on both visits. I also update the file's header comment, which describes the second test as only checking that the flags are cleared.

For example, suppose reset clears the flag but the garage never shows the lesson. Today the test passes. With the new lines it fails at the first activeSelf check. Suppose instead the garage shows the lesson on the first visit but the reset only clears an in-memory copy the garage never reads. Today that passes. With the new lines the second visit's activeSelf assertion fails, while the flag assertion right after the reset still holds.

@@ -3,7 +3,8 @@
  * data folder. The first run sets a level's best score, uses the cheat menu for money and
  * experience, buys a truck body and sees the garage lesson. The nested second run, given
  * first.DataPath, asserts each of these came back and that borough unlocks follow the loaded
- * level. A second test checks that the cheat reset clears the lesson flags.
+ * level. A second test checks that the cheat reset clears the lesson flags and that the garage
+ * lesson opens again on the next visit.
  */
 using UnityEngine;
 using Xunit;
@@ -73,14 +74,28 @@
             game.Type("click mMainMenu/mBtnShop");
             Assert.True(game.RunUntil("State: Garage", 60), game.Output);
             TutorialManager lessons = WorldManager.Instance.mTutorialManager;
-            // Just opening the garage marks Garage1 as shown.
+            GameObject lesson = WorldManager.Instance.mUIManager.mTutorial.gameObject;
+            // Just opening the garage shows the lesson and marks Garage1 as shown.
+            Assert.True(lesson.activeSelf);
             Assert.True(lessons.HasShownTutorial(GenericTutorialUI.Tutorial.Garage1));
+            // The first back closes the lesson, the second leaves the garage.
             game.Type("back", "back");
             Assert.True(game.RunUntil("State: Title", 60), game.Output);
 
             game.Type("frames 20", "click mBtnOptions", "click mBtnCheats", "click mBtnReset");
             // Reset clears the flag at once, with no restart needed.
             Assert.False(lessons.HasShownTutorial(GenericTutorialUI.Tutorial.Garage1));
+
+            // Out of the cheats and options, then back to the garage in the same run.
+            game.Type("touch 10 10", "release", "click mBtnExit", "frames 30", "click mMainMenu/mBtnShop");
+            Assert.True(game.RunUntil("State: Garage", 60), game.Output);
+            // With the flag cleared the lesson opens again and is marked as shown once more.
+            Assert.True(lesson.activeSelf);
+            Assert.True(lessons.HasShownTutorial(GenericTutorialUI.Tutorial.Garage1));
+            game.Type("back");
+            Assert.False(lesson.activeSelf);
+            game.Type("back");
+            Assert.True(game.RunUntil("State: Title", 60), game.Output);
         }
     }
 }
